Dragging objects in the level editor is unreliable. Dragging the finish elements shifts the whole goal by the offset of the finish part inside it, and the error grows with every new drag. A drag whose press was rejected still moves the object, using the reference left over from an earlier press. The editor's move flag can stay set after release. A drag also cannot be taken back. Dragging should move the goal by exactly the mouse distance and only follow an accepted press. Releasing should always end the move state, and pressing Escape mid-drag should put the object back where it started.

The drag code works in three steps. OnMouseDown checks the editor guards. If they pass, it sets isMouseDown and saves two reference points: moveStartPos, the clicked object's own position, and dragStartPos, the mouse position in world space. OnMouseDrag runs every frame while the button is held. It adds the mouse span since the press to moveStartPos and writes the result either to this.transform or, for the object named "FinishElements", to the LevelGoal parent. OnMouseUp clears isMouseDown. Only if the guards pass again does it clear rabbit.isLevelEditorMoveObjects and reopen the manipulation panel on the object.

The first flaw is the finish elements. The start position is read from the child, but the position is written to the parent. The program builds "FinishElements" as a child of the goal at 1, 0, which is probably a local offset. Take a goal at x 2, so the finish part is at world x 3. The user clicks at x 5 and drags to x 7. Today moveStartPos.x is 3, dragPos.x becomes 3 + 7 - 5 = 5, and the goal is set to 5. The goal has moved 3 units for a 2-unit drag, and the finish part now sits at 6. Every later drag adds the offset again. The z value has the same mismatch: it is taken from the child but applied to the parent.

The second flaw is that OnMouseDrag never checks whether the press was accepted. OnMouseDown can refuse a press while the drag code still runs, for example when isCamearaManipulationActive or the hint was active at the moment of the press and changes while the button is held. In that case OnMouseDrag uses moveStartPos and dragStartPos from some earlier press. Say an object was pressed at x 2 with the mouse at x 5 and dragged to x 4. A later press at the mouse's x 10 is rejected, yet the drag still computes 2 + 10 - 5 = 7, and the object jumps three units on the first drag frame.

The third flaw is the move flag. OnMouseDrag sets rabbit.isLevelEditorMoveObjects to true, but OnMouseUp clears it only inside the full guard block. If the hint or a busy manipulation state appears between the last drag frame and the release, the flag stays true after the mouse is up. Finally, a slip of the mouse during a drag cannot be undone, even though the code already holds the exact start position needed to restore it.

I want to fix the gesture as one unit rather than patch each symptom. The core is to decide once per press which transform moves. I call it dragTarget, and a small getDragTarget helper resolves it: the LevelGoal parent for "FinishElements", the object itself otherwise. OnMouseDown stores dragTarget and reads moveStartPos from dragTarget.position. OnMouseDrag takes z from the target and writes only to dragTarget.position. With the same numbers as above, moveStartPos.x is 2, the goal goes to 2 + 7 - 5 = 4, and the finish part to 5, exactly the 2 units the mouse moved. The name check and its comment move into the helper, so the old branch in OnMouseDrag is replaced rather than duplicated.

An alternative is to keep reading the child's position and subtract its local offset when writing to the parent. That spreads the special case over both the read and the write, and it would break as soon as the goal is scaled or rotated. Resolving the target once keeps the arithmetic identical for every object. The existing example comment (object at 2, click at 5, drag to 7 gives 4) stays true as written.

For press gating, OnMouseDrag now returns early unless isMouseDown is set. isMouseDown is only set after OnMouseDown accepted the press and refreshed both reference points. A rejected press therefore never moves anything, and the stale values can no longer leak into a new gesture. I put this check before the editor guards because it is about the gesture itself, not the editor state.

For cancelling, I add isDragging and isDragCancelled. isDragging turns true on the frame the target is actually written. If Escape is pressed while isDragging is true, a cancelDrag helper puts dragTarget back to moveStartPos, clears isDragging and rabbit.isLevelEditorMoveObjects, and sets isDragCancelled. OnMouseDrag returns early while isDragCancelled is set, so the rest of the held gesture does nothing until release. I read Escape with Input.GetKeyDown inside OnMouseDrag. That handler runs every frame the button is held, so the key press is seen without adding an Update to a base class whose subclasses define their own Start methods. I only allow cancelling once something has moved; before that there is nothing to undo.

OnMouseUp now clears the flag whenever a drag was in progress, before the editor guards are evaluated. It then resets isDragging and isDragCancelled so the next press starts clean. The existing reset inside the guard block stays, so a plain click behaves as before. Its comment claimed the flag is only reset when the guards pass. That is no longer true, so the comment goes. Panel reopening is unchanged: enableAt still runs only when the guards pass, including after a cancelled drag, which shows the panel again on the restored object.

OnMouseDown also resets isDragging and isDragCancelled next to setting dragTarget. The release normally clears them already, but the press is where a new gesture begins. Starting from a known state there costs nothing and makes the gesture self-contained.

There are edge cases to weigh. Outside OnMouseDown, dragTarget is only read in OnMouseDrag and cancelDrag. Both run only after an accepted press has set it, so it is never read before assignment. getDragTarget keeps the existing assumption that "FinishElements" always has a LevelGoal above it, as the current code already does. The subclasses (Box, Star, Powerup and the rest) call base.Start or their own Start, and none of the members they may use change name or meaning. startPos stays as it is. Nothing stored or sent changes, only runtime fields.

A test should drag the finish elements of a goal that carries an offset and check that the goal moves by exactly the mouse span, with no drift over two consecutive drags. It should also check that a press refused by the guards leaves the object in place during a following drag. Another case drags an object, presses Escape, and expects the object back at moveStartPos with rabbit.isLevelEditorMoveObjects false, and no further movement until release. A final case releases while the hint is active and expects the move flag cleared anyway.

@@ -14,6 +14,15 @@
 	Vector3 moveStartPos;
 	
 	Vector3 dragStartPos;
+	
+	// the transform that really moves; the LevelGoal parent when the finish elements are dragged
+	Transform dragTarget;
+	
+	// true as soon as the pressed object has been moved by the mouse
+	bool isDragging = false;
+	
+	// true after Escape aborted the drag, until the mouse button is released
+	bool isDragCancelled = false;
 	
 	
 	// Use this for initialization
@@ -34,6 +43,25 @@
 		isMouseDown = false;
 	}
 	
+	// Dragging the finish elements moves the whole LevelGoal parent, so its parts stay
+	// together. Every other object moves itself.
+	Transform getDragTarget ()
+	{
+		if (this.transform.name == "FinishElements") {
+			return this.transform.GetComponentInParent<LevelGoal> ().gameObject.transform;
+		}
+		return this.transform;
+	}
+	
+	// puts the dragged object back where the press found it and ignores the rest of the gesture
+	void cancelDrag ()
+	{
+		dragTarget.position = moveStartPos;
+		isDragging = false;
+		isDragCancelled = true;
+		rabbit.isLevelEditorMoveObjects = false;
+	}
+	
 	void OnMouseDown ()
 	{
 		if (!LE)
@@ -50,8 +78,13 @@
 			
 			isMouseDown = true;
 			
-			//save the scene start pos of the object
-			moveStartPos = this.transform.position;
+			// decide once per press what is moved, so the span below is applied to the same transform
+			dragTarget = getDragTarget ();
+			isDragging = false;
+			isDragCancelled = false;
+			
+			//save the scene start pos of the moved transform (not of the clicked child)
+			moveStartPos = dragTarget.position;
 			
 			//save the click pos which is the fix reference for the drag span
 			dragStartPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -62,6 +95,16 @@
 	{
 		if (!LE)
 			return;
+		
+		// Without an accepted press the reference points are stale; after Escape the gesture is
+		// over until release.
+		if (!isMouseDown || isDragCancelled)
+			return;
+		
+		if (isDragging && Input.GetKeyDown (KeyCode.Escape)) {
+			cancelDrag ();
+			return;
+		}
 		
 		if (rabbit.isLevelEditorMode && !LE.isCamearaManipulationActive && !LEobjMani.isBusy () && !GameObject.Find ("LevelEditorHint").GetComponent<LevelEditorHint> ().isActive ()) {
 			
@@ -75,21 +118,15 @@
 		   to get the span and then add this span to to the Object Start pos */
 			Vector3 dragPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
-			dragPos.z = this.transform.position.z;
+			dragPos.z = dragTarget.position.z;
 			// Example: object at x 2 and click at x 5; dragging to x 7 moves the object to 2 + 7 -
 			// 5 = 4.
 			dragPos.y = (moveStartPos.y + dragPos.y - dragStartPos.y);
 			dragPos.x = (moveStartPos.x + dragPos.x - dragStartPos.x);
 
 			
-			// Dragging the finish elements moves the whole LevelGoal parent, so its parts stay
-			// together.
-			if (this.transform.name == "FinishElements") {
-				this.transform.GetComponentInParent<LevelGoal> ().gameObject.transform.position = dragPos;
-			} else {
-				
-				this.transform.position = dragPos;
-			}
+			dragTarget.position = dragPos;
+			isDragging = true;
 			
 			// The manipulation panel is hidden while dragging and reopened on the object at mouse
 			// up.
@@ -106,6 +143,14 @@
 		}
 		isMouseDown = false;
 		
+		// A drag always ends with the release, even when the editor state changed meanwhile;
+		// otherwise the move flag could stay set.
+		if (isDragging) {
+			rabbit.isLevelEditorMoveObjects = false;
+		}
+		isDragging = false;
+		isDragCancelled = false;
+		
 		if (rabbit.isLevelEditorMode && !LE.isCamearaManipulationActive && !LEobjMani.isBusy () && !GameObject.Find ("LevelEditorHint").GetComponent<LevelEditorHint> ().isActive ()) {
 			
 			// if the submenu click is to remove the pontial submenu on the great backgroun
@@ -114,7 +159,6 @@
 			}
 
 			
-			// This is only reset when the same guards pass.
 			rabbit.isLevelEditorMoveObjects = false;
 			LEobjMani.enableAt (this.gameObject, false);
 		}
